The players menu always opens at the minimum count. The label and the stored count are reset to 4, but the slider knob is left wherever it happens to sit, so the two can disagree. Allow a configurable starting player count, with the slider, the label and the stored count all starting on it.

Today `Start` writes "Players: " plus `minPlayers` into the label and sets `numPlayers = minPlayers`. It never touches `main.value`. If the slider is authored at, say, 0.5, the menu shows "Players: 4" while the knob sits on the step for 6. The game reads the static count after the menu, so until the user moves the slider it gets 4 no matter where the knob is. There is also no way to open the menu on anything other than 4.

I want an inspector field, `defaultPlayers`, that defaults to the minimum. `Start` clamps it into `minPlayers..maxPlayers` and uses that one value for the slider position, the label and `numPlayers`. The slider position has to come from the inverse of `TranslateSliderValue`. That method treats each count as a band of width `increment` (0.2 here), and the top value 1.0 is caught by the loop's next step past the last band, which gives `maxPlayers`. Aiming at the exact band edge, `(n - minPlayers) * increment`, is fragile because the loop accumulates `compVal` by repeated float addition. So I aim at the middle of the band, `(n - minPlayers + 0.5f) * increment`, and return exactly 1.0 for the maximum. I keep this as a small helper next to the translation so the two mappings sit together.

The slider value is assigned before the listener is added, so `ValueChangeCheck` does not run during `Start`. The label and `numPlayers` are set directly from the clamped count. With the field left at its default of 4, the label and `numPlayers` are the same as today. The only difference is that the knob is placed at 0.1 instead of wherever it was. That still translates to 4, and a component created with `AddComponent` probably starts at 0 anyway. Tests that assign `PlayersSelect.numPlayers` directly are unaffected because the static field is untouched.

Two examples. With `defaultPlayers` at 6, the slider is set to 0.5 and both the label and the count read 6, where today they read 4. With `defaultPlayers` at 12, the clamp gives 9 and the slider goes to 1.0. A test should check that for every count from 4 to 9 the helper's value fed back through the translation returns the same count.

@@ -7,6 +7,9 @@
 {
     public Slider main;
     public Text playerCount;
+
+    //Player count the slider starts on, clamped to the allowed range
+    public int defaultPlayers = minPlayers;
 
     private static int minPlayers = 4;
     private static int maxPlayers = 9;
@@ -18,12 +21,28 @@
     void Start()
     {
         //Set starting values
-        playerCount.text = "Players: " + minPlayers.ToString();
-        // The label and count are reset to the minimum, but the slider's own value is not.
-        numPlayers = minPlayers;
+        int startPlayers = Mathf.Clamp(defaultPlayers, minPlayers, maxPlayers);
+        main.value = SliderValueFor(startPlayers);
+        playerCount.text = "Players: " + startPlayers.ToString();
+        // Set before the listener is added, so the slider, label and count all start in step.
+        numPlayers = startPlayers;
       
         //Add the listener
         main.onValueChanged.AddListener((float val) => { ValueChangeCheck(); });
+    }
+
+    /// <summary>
+    /// Slider position that TranslateSliderValue maps back to the given player count:
+    /// the middle of that count's step, or exactly 1.0 for the maximum.
+    /// </summary>
+    private float SliderValueFor(int players)
+    {
+        float increment = 1.0f / (maxPlayers - minPlayers);
+        if (players >= maxPlayers)
+        {
+            return 1.0f;
+        }
+        return (players - minPlayers + 0.5f) * increment;
     }
 
     private void ValueChangeCheck()
